An action card does not behave well when its state changes more than once. Calling the activate method again makes the card grow further each time, and it starts another glow animation on top of the one already running. A card that was dimmed and then activated keeps the grey tint and the stop or lock icon under a green frame. A card that was active and is then disabled or short of resources stays enlarged and keeps animating. Each state should fully replace the previous one, so cards can be re-marked safely when the list is refreshed.

The card has three visual states, and each one changes only part of the card. `SetNoResources` and `SetDisabled` set the frame color to gray, tint `Image` to half brightness at 0.7 alpha, and put a red-tinted stop or lock sprite into `Overlay`. `SetActive` sets the frame color to green, multiplies `transform.localScale` by 1.2 on x and y, and starts `GlowCoroutine`. None of them undoes what the others did, and `SetActive` does not even undo its own earlier call.

The comment in `SetActive` already admits the first problem: the scale is multiplied, so two calls give 1.44. The return value of `StartCoroutine` is thrown away, so no handle is kept to stop that routine. A second call therefore starts a second `GlowCoroutine`. Both loops keep running for as long as `glowMaterial` is not null, and each writes `_FrameSharpness` and `_FramePosition` every frame from its own local counters. The two phases differ, so the glow flickers between them.

The other problems come from leftover state. If a card is first disabled and then activated, `Image.color` stays at (0.5, 0.5, 0.5, 0.7) and `Overlay` keeps the lock sprite with its (1, 0, 0.325, 0.392) color, while the frame turns green. If a card is active and then loses resources, its frame turns gray, but the card stays at 1.2 times its size and the coroutine keeps animating the gray frame. The action list probably re-marks the same cards when the selection or resources change. It does call `SetAction`, `SetNoResources`, `SetActive` and `SetDisabled` on cards it keeps in a list, so these sequences are realistic.

What I want is for every state setter to start from one baseline: the card as it was before any state was applied, plus whatever `SetAction` set. For scale, the baseline is the scale the card had just before it was activated. I capture it when `SetActive` runs rather than in `Awake`. That way, a caller that sizes the card after the component is added still gets the same first activation as today: the current scale times 1.2, with z set to 1. A private flag records whether that enlargement is in effect, so it is only reversed when it really happened.

For the glow, I keep the `Coroutine` handle that `StartCoroutine` returns. A small private `StopGlow` stops that routine if one is running, and puts the scale back if it was raised. `SetActive` calls it first, then captures the base scale again and starts exactly one new routine. The two dimmed setters also call it, so an active card returns to its normal size and stops animating when it is dimmed.

For the colors, `Awake` records `Image.color`, `Overlay.sprite` and `Overlay.color` right after it finds the children. `SetAction` already forces `Image.color` to white when the template has an image, so it also updates the remembered image color to white. Without that, activating a card would bring back the prefab color that `SetAction` meant to replace. `SetActive` then puts those three values back, so the art is undimmed and the stop or lock icon disappears.

`SetNoResources` and `SetDisabled` are the same apart from the icon path, and the existing comment says so. Since both now also need to stop the glow, I move the shared body into one private helper that takes the icon path. The public methods keep their names and effects. The comment about the shared tint moves with the code into that helper, so it stays true.

I considered an alternative the code seems to invite: divide the scale by 1.2 when leaving the active state. That breaks as soon as the calls are unbalanced, which is exactly the bug here, and repeated float multiply and divide drifts. Restoring a stored vector is exact. I also considered letting `GlowCoroutine` check a state field and exit on its own. That still leaves one frame in which two loops can write the material, so stopping the routine through its handle is cleaner. The loop's null check on `glowMaterial` stays as it is. I only extend its comment to say the routine can also be stopped early.

Example: a card at scale (1, 1, 1) has `SetActive` called twice. Today it ends at (1.44, 1.44, 1) with two glow routines running. Afterwards it ends at (1.2, 1.2, 1) with one routine, because the second call first restores (1, 1, 1) and then scales that. A second example is an active card at (1.2, 1.2, 1) that gets `SetDisabled`. Today it stays at (1.2, 1.2, 1) with a gray frame that keeps pulsing. Afterwards it is back at (1, 1, 1), the routine has stopped, and it shows the gray frame, the dim tint and the lock icon. Going the other way, disabled to active, the image returns to white (or the prefab color) and the overlay returns to its original sprite and color.

There are a few edge cases. When the glow stops, the shader keeps the last sharpness and position it was given. That is harmless, because the frame is gray in the dimmed states and the next `SetActive` restarts the routine at sharpness 0.2 and position 0.1. If `SetActive` runs before any other setter, `StopGlow` finds no handle and no raised scale, so the first activation matches today's result. Destroying the card still stops its coroutines as before, and `OnDestroy` still destroys the material copy. Calling a dimmed setter on a card that was never active leaves its scale untouched.

A test should pin down four things: the scale after two `SetActive` calls is 1.2 times the original; `SetActive` followed by `SetDisabled` returns to the original scale and leaves no running routine; `SetDisabled` followed by `SetActive` restores the image and overlay colors and the overlay sprite; and after `SetAction` with an image, activation yields a white image.

I also update the summary at the top of the file, so it says that each state setter replaces the previous look instead of layering on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the look of one action card: its sprite, a dimmed state with an overlay icon, or an
  * active state with an animated glow frame. Awake finds the three child images and gives Glow its
- * own material copy. SetNoResources, SetDisabled and SetActive then change that copy. SetAction
+ * own material copy. SetNoResources, SetDisabled and SetActive then change that copy; each of them
+ * replaces the look left by the previous one instead of layering on top of it. SetAction
  * stores the UnitAction that card lists match cards by.
  */
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
     private Material glowMaterial;
 
+    // The look the card has before any state is applied, so every state setter starts from the
+    // same baseline instead of stacking on what the previous call left behind.
+    private Color baseImageColor;
+    private Sprite baseOverlaySprite;
+    private Color baseOverlayColor;
+    private Vector3 baseScale;
+    private bool isScaledUp;
+    private Coroutine glowRoutine;
+
     private void Awake()
     {
         // Children are found by the paths Canvas/Glow, Canvas/Image and Canvas/Overlay; a missing
@@ -36,6 +46,10 @@
         Glow = transform.Find("Canvas").transform.Find("Glow").GetComponent<Image>();
         Image = transform.Find("Canvas").transform.Find("Image").GetComponent<Image>();
         Overlay = transform.Find("Canvas").transform.Find("Overlay").GetComponent<Image>();
+
+        baseImageColor = Image.color;
+        baseOverlaySprite = Overlay.sprite;
+        baseOverlayColor = Overlay.color;
 
         // Each card gets its own copy, so frame color and glow values set here stay on this card
         // instead of on every image sharing the original material.
@@ -58,33 +72,61 @@
             Image.sprite = Images.GetSprite(unitAction.Action.Template.Image);
             Image.color = Color.white;
             Glow.color = Color.white;
+            baseImageColor = Color.white;
         }
     }
     public void SetNoResources()
     {
-        glowMaterial.SetColor(FrameColorID, Color.gray);
-        // Half brightness at 70 % opacity dims the art; SetDisabled uses the same tint and differs
-        // only in the overlay icon.
-        Image.color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-        Overlay.sprite = Images.GetSprite("Icon/ActionStop");
-        Overlay.color = new Color(1f, 0f, 0.325f, 0.392f);
+        SetDimmed("Icon/ActionStop");
     }
     public void SetDisabled()
     {
+        SetDimmed("Icon/ActionLock");
+    }
+
+    // Half brightness at 70 % opacity dims the art; SetNoResources and SetDisabled use the same
+    // tint and differ only in the overlay icon. A card that was active loses its glow and size.
+    private void SetDimmed(string overlayIcon)
+    {
+        StopGlow();
         glowMaterial.SetColor(FrameColorID, Color.gray);
         Image.color = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-        Overlay.sprite = Images.GetSprite("Icon/ActionLock");
+        Overlay.sprite = Images.GetSprite(overlayIcon);
         Overlay.color = new Color(1f, 0f, 0.325f, 0.392f);
     }
+
     public void SetActive()
     {
+        StopGlow();
         glowMaterial.SetColor(FrameColorID, Color.green);
 
-        Vector3 scl = transform.localScale;
-        // Scale is multiplied, not set, so each call grows the card by another 20 %: two calls
-        // give 1.44.
-        transform.localScale = new Vector3(scl.x * 1.2f, scl.y * 1.2f, 1);
-        StartCoroutine(GlowCoroutine());
+        // An active card shows its art undimmed and without a stop or lock icon left by an
+        // earlier state.
+        Image.color = baseImageColor;
+        Overlay.sprite = baseOverlaySprite;
+        Overlay.color = baseOverlayColor;
+
+        // The card grows by 20 % from the scale it had before activation, so calling this again
+        // keeps it at 1.2 instead of compounding to 1.44.
+        baseScale = transform.localScale;
+        isScaledUp = true;
+        transform.localScale = new Vector3(baseScale.x * 1.2f, baseScale.y * 1.2f, 1);
+        glowRoutine = StartCoroutine(GlowCoroutine());
+    }
+
+    // Ends a running glow animation and returns the card to the scale it had before SetActive.
+    private void StopGlow()
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+        if (isScaledUp)
+        {
+            transform.localScale = baseScale;
+            isScaledUp = false;
+        }
     }
 
     /// <summary>
@@ -104,7 +146,7 @@
         float positionDirection = 1f;
 
         // The loop stops once the copied material reads as null, as it does after OnDestroy
-        // destroys it.
+        // destroys it. It is also stopped early by StopGlow when the card leaves the active state.
         while (glowMaterial != null)
         {
             sharpness += sharpnessSpeed * sharpnessDirection * Time.deltaTime;
